The popup works out its resting place from the whole primary screen, including the strip the taskbar occupies. With a usual bottom taskbar it comes to rest partly over it, and with a taskbar on the right it sits over that instead. It should rest clear of the taskbar wherever that is docked, and stay exactly where it is today when no screen space is reserved.

ShowMessage takes everything from GetScreenBounds, which returns the Bounds of the primary screen. Bounds covers the full display, so neither targetTop nor the left position knows about space reserved by the taskbar. The 20 px subtracted from the height looks like a small margin above the screen edge, but it is less than a typical taskbar's height. Since the popup exists to be read and then go away, covering the clock and notification icons while it waits is a real nuisance.

Take a screen 1080 px high, a form 170 px high and a 40 px taskbar at the bottom. Today targetTop is 1080 - 170 - 20 = 890, so the resting form spans 890 to 1060 while the taskbar begins at 1040: 20 px of overlap. Measured from the working area, whose bottom is 1040, targetTop becomes 850 and the form ends at 1020, leaving the intended 20 px gap. With nothing reserved, the working area's bottom is 1080 and the result is 890 again.

The horizontal position has the same fault. On a 1920 px wide screen with a 60 px taskbar on the right, a form 300 px wide gets Left 1620 today and lies over the taskbar. From the working area's right edge of 1860 it gets 1560. I have to use Right and Bottom here, not Width and Height. With a 60 px taskbar on the left, the working area starts at 60 and is 1860 wide, so Width would push the popup 60 px away from the screen edge for no reason, while Right still gives 1920. A taskbar at the top raises the same trap with Height. Simply enlarging the fixed 20 px would be a guess at one taskbar size on one side, and would move the popup for people with no taskbar there.

I leave startTop at the full screen height. If it also moved to the working area's bottom, the form would first appear on top of the taskbar instead of below the screen. The consequence is that the popup still passes across a bottom taskbar while it slides, and the distance from startTop to targetTop grows by the taskbar's height, so the slide probably takes slightly longer. An accessor beside GetScreenBounds, in the same cast-and-read form, keeps ShowMessage in its present style, and reading the area once into a local gives both coordinates the same rectangle.

The summary on ShowMessage states that the bounds include the taskbar area and that the right edge is flush with the screen, so it has to be corrected too. UsageHistory only creates the form and calls ShowMessage with a title and a text, so that call keeps working as it is. A test should pin targetTop and Left for a taskbar on each of the four sides and for none, with the left and top cases guarding the Right and Bottom choice.

@@ -43,22 +43,27 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Sets the text, then places the form and starts the animation. For example, a screen
-        /// height of 1080 and a form height of 170 give startTop 1080 and targetTop 1080 - 170 - 20
-        /// = 890. The position is set after base.Show(), so the form appears with its top at the
-        /// screen's bottom edge and its right edge flush with the screen's right edge. The bounds
-        /// include any taskbar area.
+        /// Sets the text, then places the form and starts the animation. The resting place is
+        /// measured from the working area, so the popup stays clear of the taskbar. For example, a
+        /// screen height of 1080 without a taskbar and a form height of 170 give startTop 1080 and
+        /// targetTop 1080 - 170 - 20 = 890; a 40 px taskbar at the bottom lowers targetTop to 850.
+        /// Right and Bottom are used because the working area does not begin at 0 when the taskbar
+        /// is docked left or top. startTop stays the full screen height, so the slide begins and
+        /// ends below the screen and not on top of the taskbar. The position is set after
+        /// base.Show(), so the form appears with its top at the screen's bottom edge and its right
+        /// edge flush with the working area's right edge.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ShowMessage(String title, String content)
         {
             SetText(lTitle, title);
             SetText(lContent, content);
+            Rectangle workingArea = GetScreenWorkingArea(GetPrimaryScreen());
             startTop = GetScreenBounds(GetPrimaryScreen()).Height;
-            targetTop = GetScreenBounds(GetPrimaryScreen()).Height - GetHeight(this) - 20;
+            targetTop = workingArea.Bottom - GetHeight(this) - 20;
             base.Show();
             SetTop(this, startTop);
-            SetLeft(this, GetScreenBounds(GetPrimaryScreen()).Width - GetWidth(this));
+            SetLeft(this, workingArea.Right - GetWidth(this));
             SetTimerEnabled(timerSlide, true);
         }
         /// <summary>
@@ -242,6 +247,12 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Rectangle GetScreenBounds(Object screen) => ((Screen)screen).Bounds;
+        /// <summary>
+        /// The part of the screen left over by the taskbar and other docked bars; its Left and Top
+        /// are not always 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle GetScreenWorkingArea(Object screen) => ((Screen)screen).WorkingArea;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetHeight(Object control) => ((Control)control).Height;
         [MethodImpl(MethodImplOptions.NoInlining)]
